The text annotation's code spells the same few things out several times over. The "is the text box open" test is written out in each mouse handler. Opening the text box for a new annotation goes through the double-click handler with a made-up sender and empty event args. Committing the typed text repeats what the Text property setter already does. Draw tracks which brush and font it made for itself with paired null checks. I want this tidied so each piece of logic lives in one place. Behaviour should not change: the same drawing, the same disposal, and the same open/commit sequence for the text box.

The annotation has two jobs: it draws a string inside its rectangle, and it lets the user edit that string through a text box. Both work, but the code that does them is more repetitive than it needs to be. Each repeat is a spot where a later change could update one copy and miss the other.

The most visible repeat is the guard `null == m_editContext.m_textBox`. HandleMouseDownImage, HandleMouseMoveImage and HandleMouseUpImage each write it out, and the first two repeat the same comment as well. The three handlers all mean one thing by it: the text box is open, so mouse input is not for us. I will give that meaning a name, a protected read-only property IsTextBoxOpen in the properties region. The handlers then read as what they intend. HandleMouseUpImage becomes an early return when the box is open, which drops one level of nesting around the move/open/end sequence.

The second awkward spot is how a new annotation opens its text box on mouse up. It calls HandleDoubleClick(display, EventArgs.Empty), pretending to be the display's double-click event. It works, but it couples the mouse-up path to an event handler's signature just to reach two lines of real work. I will move that work into a private OpenTextBox helper: create the box over m_rectangle with m_font and m_text, then hook Leave. HandleDoubleClick and the mouse-up path both call it. HandleDoubleClick stays public with the same signature. BeginEdit and EndEdit still add and remove it on the display's DoubleClick by that name, and a subclass might also refer to it.

The matching close path goes into a private CloseTextBox helper. Today HandleLeave assigns m_text and then calls OnInvalidated(), which is exactly the body of the Text setter, so I will assign through Text. The order stays the same: store the text and invalidate, detach the Leave handler, then destroy the box. HandleLeave keeps the final EndEdit() call, so leaving the box still ends the edit. The comment about detaching the handler before destruction moves into the helper along with that code, and it stays true there.

I considered folding EndEdit into CloseTextBox. I decided against it. CloseTextBox is about the box itself, while ending the edit is a decision HandleLeave makes. Keeping them apart keeps the helper usable if a path ever needs to close the box without ending the edit. I also considered caching the EventHandler delegates in fields. The file consistently builds a fresh `new EventHandler(...)` for both += and -=, and removal by an equal delegate already works, so that would be churn, not simplification.

In Draw, the brush and the font each follow the same pattern: take the member, fall back to a default if it is null, and at the end dispose the local if the member was null. That is two null checks per resource, spread over two far-apart spots. The null-coalescing operator expresses the fallback in one line each. "Dispose what I made" is then simply "dispose the local if it is not the member." That is equivalent here because neither fallback can produce null: new SolidBrush(Color) never does, and the default font is a real object. So the old `(brush != null)` half of each condition was always true whenever the other half was. I will keep the existing layout of DrawString into the RectangleF. Only the resolution and cleanup change, and the comment above them is reworded to say that both a made brush and a default font are disposed, which the old code already did.

Two examples for Draw. With m_fillBrush null and m_font null, the old code makes a SolidBrush, takes the default font, and disposes both because the members are null. The new code makes the same two objects, and since brush differs from the null m_fillBrush and fnt differs from the null m_font, it disposes both. With m_fillBrush set to some brush B and m_font set to some font F, the old code uses B and F and disposes neither. The new code uses B and F, finds brush == m_fillBrush and fnt == m_font, and disposes neither. The behaviour is the same in both cases.

One example for editing: a new annotation gets a mouse up while no box is open. The old path calls HandleMouseMoveImage, sees m_newAnnotation, and calls HandleDoubleClick, which creates the box and hooks Leave. The new path calls HandleMouseMoveImage and then OpenTextBox, with the same two steps in the same order. If the box is already open, the old code skipped everything inside its if. The new code returns at once, so nothing runs.

Edge cases are few. HandleMouseUpImage still calls the virtual HandleMouseMoveImage rather than the base one, so a subclass override still participates, and the move still sees the guard. IsTextBoxOpen reads m_editContext just as the inline checks did, so its assumptions are unchanged: it is only consulted from handlers that run during an edit. Text is not virtual, so routing the commit through it cannot pick up a subclass override by accident. A label subclass overrides Draw and calls base.Draw, and a test sets Text directly. Neither depends on anything renamed here.

A test should pin down the draw disposal behaviour: a caller-supplied brush and font must survive a Draw call and stay usable afterwards. It should also check that Text changes after a Leave on the box raise the invalidation. A mouse-up test on a new annotation should confirm that a text box appears and that a second mouse up while it is open changes nothing.

@@ -51,19 +51,21 @@
                 OnInvalidated();
             }
         }
+
+        // True while the text box for editing the string is open; mouse events are ignored then
+        protected bool IsTextBoxOpen
+        {
+            get { return null != m_editContext.m_textBox; }
+        }
         #endregion
 
         public override void Draw(Graphics graphics)
         {
             // When a fill brush is set it colours the text; otherwise a temporary solid brush of
-            // the annotation colour is made for this call and disposed at the end.
-            Brush brush = m_fillBrush;
-            if (brush == null)
-                brush = new SolidBrush(Color);
-
-            Font fnt = m_font;
-            if (fnt == null)
-                fnt = SystemFonts.DefaultFont;
+            // the annotation colour is made for this call. Likewise the default font stands in
+            // when no font is set. Whatever is not a member is disposed at the end.
+            Brush brush = m_fillBrush ?? new SolidBrush(Color);
+            Font fnt = m_font ?? SystemFonts.DefaultFont;
 
             RectangleF rect = m_rectangle;
             // Drawing into a RectangleF lays the text out within the annotation bounds using
@@ -73,10 +75,10 @@
             if (Selected)
                 DrawHandles(graphics);
 
-            if ((m_fillBrush == null) && (brush != null))
+            if (brush != m_fillBrush)
                 brush.Dispose();
 
-            if ((m_font == null) && (fnt != null))
+            if (fnt != m_font)
                 fnt.Dispose();
         }
 
@@ -106,50 +108,39 @@
             
         public override void HandleMouseDownImage(Display display, MouseImageEventArgs args)
         {
-            // Only handle this event if we don't already have a textbox open
-            if (null == m_editContext.m_textBox)
+            if (!IsTextBoxOpen)
                 base.HandleMouseDownImage(display, args);
         }
 
         public override void HandleMouseMoveImage(Display display, MouseImageEventArgs args)
         {
-            // Only handle this event if we don't already have a textbox open
-            if (null == m_editContext.m_textBox)
+            if (!IsTextBoxOpen)
                 base.HandleMouseMoveImage(display, args);
         }
 
         public override void HandleMouseUpImage(Display display, MouseImageEventArgs args)
         {
-            if (null == m_editContext.m_textBox)
-            {
-                // A final move applies the release position before the edit ends or the text box
-                // opens.
-                HandleMouseMoveImage(display, args);
-                if (m_editContext.m_newAnnotation)
-                    // For new annotations, mimic behaviour of double-click
-                    HandleDoubleClick(display, EventArgs.Empty);
-                else
-                    EndEdit();
-            }
+            if (IsTextBoxOpen)
+                return;
+
+            // A final move applies the release position before the edit ends or the text box
+            // opens.
+            HandleMouseMoveImage(display, args);
+            if (m_editContext.m_newAnnotation)
+                // New annotations open the text box straight away, as a double-click would
+                OpenTextBox();
+            else
+                EndEdit();
         }
 
         public void HandleDoubleClick(Object sender, EventArgs args)
         {
-            // The text box is created over the annotation rectangle with the current font and
-            // text, and its Leave event is where the typed text gets committed.
-            m_editContext.CreateTextBox(m_rectangle, m_font, m_text);
-            m_editContext.m_textBox.Leave +=new EventHandler(HandleLeave);
+            OpenTextBox();
         }
 
         public void HandleLeave(Object sender, EventArgs args)
         {
-            m_text = m_editContext.m_textBox.Text;
-            OnInvalidated();
-
-            // The handler is detached before the text box is destroyed, so it is not left attached
-            // to the box.
-            m_editContext.m_textBox.Leave -=new EventHandler(HandleLeave);
-            m_editContext.DestroyTextBox();
+            CloseTextBox();
 
             // Finish editing
             EndEdit();
@@ -173,5 +164,22 @@
 
             base.CloneMembers(newAnn);
         }
+
+        // The text box is created over the annotation rectangle with the current font and
+        // text, and its Leave event is where the typed text gets committed.
+        private void OpenTextBox()
+        {
+            m_editContext.CreateTextBox(m_rectangle, m_font, m_text);
+            m_editContext.m_textBox.Leave +=new EventHandler(HandleLeave);
+        }
+
+        // Copies the typed text back, then destroys the text box. The handler is detached before
+        // the text box is destroyed, so it is not left attached to the box.
+        private void CloseTextBox()
+        {
+            Text = m_editContext.m_textBox.Text;
+            m_editContext.m_textBox.Leave -=new EventHandler(HandleLeave);
+            m_editContext.DestroyTextBox();
+        }
     }
 }
